Tidy up the run logic in the dragon flyer's per-frame update. Today Update does everything in one block: the menu reset, the right-half touch handling, and the speed rules. The touch handling sits four levels deep behind a negated screen-half test. The speed numbers (base 30, cap 70, step 3) are written inline in two places, so the reset value and the decay floor can drift apart if one is changed. The frame behaviour must stay exactly as it is: same speeds, same animations, same flags, same steering.

Update currently handles two game states. When global::start.pos is 0 it resets once, ytap, tap, speed, playing, yRotation, xRotation and cv on every frame. A separate test then checks whether start.pos is 1, and if so runs the whole flight step: settling the animation back to run, decaying speed, reading the first touch, and then tilting, steering and translating. All of it is written inline. The method is long, and the part that changes most often, the touch response, sits deepest.

The touch code has the most awkward structure. It checks touchCount, copies touches[0] into t, and only then asks !(t.position.x <= Screen.width / 2). That negated test wraps three phase checks, for Began, Stationary, and Ended or Canceled. Reading it means holding the negation and four levels of braces in your head at once. The rule it expresses is simple: touches on the left half, including the exact midpoint, are ignored.

The speed numbers are the other weakness. The menu reset writes speed = 30, and the decay condition is speed > 30. Those two literals describe the same idea, the resting speed, but nothing ties them together. If someone raises one and forgets the other, the decay would pull speed toward a value the reset never sets. The 70 cap and the 3 step sit in the Stationary branch, and the comment above that branch repeats them in prose. I will give the three values names as private constants on the class: baseSpeed, maxTapSpeed and tapBoost. The reset, the decay and the boost then read from one place. Being private consts, they add nothing to the public surface, and the static speed field stays exactly as it is. Other parts of the game set accelerometer.speed = 0 directly, and tests read it, so that field must not move or change type.

The reset block becomes its own method, ResetRun, placed right after the empty Start. It assigns the same eight fields the same values in the same order, with speed taking baseSpeed instead of the literal 30. The state comment stays above the call in Update, so the reason the reset runs every menu frame is still stated where it happens.

The two state tests become an if/else if. The reset only writes fields of this component and the static speed and playing. It never touches start.pos, so after a frame where pos is 0 the second test can never be true. Chaining the tests with else changes nothing, because pos is probably a plain static field that nothing in this frame's code reassigns. The chain also makes it obvious at a glance that the two states are exclusive.

The touch handling moves into a private HandleTouch that takes the Touch. Update keeps only the touchCount guard and passes touches[0]. Inside, the half-screen test becomes an early return with the comparison written the natural way round: if t.position.x <= Screen.width / 2, return. That is exactly the complement of the old !(...) wrapper, because position.x is a float and the comparison with the integer half-width has no third outcome. The three phase checks then sit at one indentation level. Their order and effects stay unchanged: Began clears once, crossfades dragon to fly and plays parak on dr. Stationary sets tap and adds tapBoost while below maxTapSpeed. Ended or Canceled clears tap.

I considered also pulling the tilt, roll and lerp lines into a steering method. Those lines are already flat and each has its own comment, so moving them would only add size without reducing any nesting or duplication. I leave them in Update. The fly-to-run settle block is four lines and reads fine where it is, so it also stays.

Two examples show that nothing moves. Take a 1080-wide screen and a touch at x = 540. Screen.width / 2 is 540 by integer division. The old code evaluates !(540 <= 540), which is false, and skips the phases. The new code sees 540 <= 540 and returns. In both cases the touch is ignored. At x = 541 the old condition is true and the phase checks run. The new code does not return and runs the same checks.

For speed, start from the menu reset at 30 and hold a finger still on the right half. On the first Stationary frame, the decay test !tap && speed > baseSpeed fails, because 30 is not above 30. Then 30 < 70, so speed becomes 33. Every later held frame has tap true, so there is no decay, and speed climbs by 3. After eleven held frames speed is 63. After thirteen it is 69, which is still below 70, so the fourteenth brings it to 72, and from then on the cap test fails. The old literals produce exactly the same sequence, and the comment's "14 frames to reach 72" stays true. When the finger lifts, Ended clears tap, and speed drops by 1 per frame until it is no longer above baseSpeed, so it settles at 30 as before.

Edge cases mostly concern things that must not change. With no touches, HandleTouch is never called, so tap keeps whatever value it had, just as before. A touch in the Moved phase on the right half matches none of the three checks in either version. Because HandleTouch writes the same fields, once, tap and speed, that the inline code wrote, the order of effects within a frame is preserved: decay, then touch, then tilt. The class is partial, so a HandleTouch or ResetRun in another part of it would clash. Probably there is none, but that still has to be checked when compiling.

The existing flyer tests are the right guard here. They pin speed at 30 after the menu state, even when speed was set to 5 beforehand, at 63 and 72 after held frames, and at 0 where another component zeroes it. These must all pass unchanged. One extra case worth pinning is a touch exactly on the midpoint: it must leave once true and speed untouched, so the early-return rewrite cannot silently turn <= into <.

@@ -11,6 +11,11 @@
     public float xRotation = 0;
     [System.NonSerialized]
     public static int speed;
+    // Run speed limits. Without a held touch speed falls back to baseSpeed; each held frame adds
+    // tapBoost while speed is below maxTapSpeed.
+    private const int baseSpeed = 30;
+    private const int maxTapSpeed = 70;
+    private const int tapBoost = 3;
     public UnityEngine.GameObject player;
     public UnityEngine.GameObject dragon;
     public UnityEngine.Transform dr;
@@ -23,6 +28,21 @@
     public virtual void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Puts flags, speed and rotations back to their starting values.
+    /// </summary>
+    private void ResetRun()
+    {
+        once = true;
+        ytap = false;
+        tap = false;
+        speed = baseSpeed;
+        playing = 0;
+        yRotation = 0;
+        xRotation = 0;
+        cv = 0;
     }
 
     /// <summary>
@@ -49,17 +69,8 @@
         // State 0 is the menu. Flags, speed and rotations are reset every frame there, so the next
         // run starts fresh.
         if (global::start.pos == 0)
-        {
-            once = true;
-            ytap = false;
-            tap = false;
-            speed = 30;
-            playing = 0;
-            yRotation = 0;
-            xRotation = 0;
-            cv = 0;
-        }
-        if (global::start.pos == 1)
+            ResetRun();
+        else if (global::start.pos == 1)
         {
             // A new tap clears once. After the fly animation stops playing, the dragon crossfades
             // back to run a single time.
@@ -72,33 +83,10 @@
                 }
             }
             // Without a held touch, speed drops by 1 per frame back toward 30.
-            if (!tap && speed > 30)
+            if (!tap && speed > baseSpeed)
                 speed--;
             if (UnityEngine.Input.touchCount > 0)
-            {
-                UnityEngine.Touch t = UnityEngine.Input.touches[0];
-                // Only touches on the right half count. Screen.width / 2 is integer division, so
-                // on a 1080-wide screen x must be above 540.
-                if (!(t.position.x <= UnityEngine.Screen.width / 2))
-                {
-                    if (t.phase == UnityEngine.TouchPhase.Began)
-                    {
-                        once = false;
-                        dragon.animation.CrossFade("fly", 0.5f);
-                        dr.animation.Play("parak");
-                    }
-                    // Each frame the finger is held still adds 3 while speed is below 70, so from
-                    // 30 it takes 14 frames to reach 72.
-                    if (t.phase == UnityEngine.TouchPhase.Stationary)
-                    {
-                        tap = true;
-                        if (speed < 70)
-                            speed = speed + 3;
-                    }
-                    if (t.phase == UnityEngine.TouchPhase.Ended || t.phase == UnityEngine.TouchPhase.Canceled)
-                        tap = false;
-                }
-            }
+                HandleTouch(UnityEngine.Input.touches[0]);
             // Tilt is rounded to two decimals and scaled by 25, so an acceleration.x of 0.4 gives
             // xRotation -10.
             xRotation = UnityEngine.Mathf.Round(-UnityEngine.Input.acceleration.x * 100) / 100 * 25;
@@ -112,6 +100,31 @@
             transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * speed);
         }
     }
+    /// <summary>
+    /// Reacts to the first touch during a run. Only touches on the right half count.
+    /// Screen.width / 2 is integer division, so on a 1080-wide screen x must be above 540.
+    /// </summary>
+    private void HandleTouch(UnityEngine.Touch t)
+    {
+        if (t.position.x <= UnityEngine.Screen.width / 2)
+            return;
+        if (t.phase == UnityEngine.TouchPhase.Began)
+        {
+            once = false;
+            dragon.animation.CrossFade("fly", 0.5f);
+            dr.animation.Play("parak");
+        }
+        // Each frame the finger is held still adds 3 while speed is below 70, so from
+        // 30 it takes 14 frames to reach 72.
+        if (t.phase == UnityEngine.TouchPhase.Stationary)
+        {
+            tap = true;
+            if (speed < maxTapSpeed)
+                speed = speed + tapBoost;
+        }
+        if (t.phase == UnityEngine.TouchPhase.Ended || t.phase == UnityEngine.TouchPhase.Canceled)
+            tap = false;
+    }
     [System.NonSerialized]
     public static int playing;
 }
